The settings dialog places everything at fixed pixel positions, while its texts come from resources and the dialog itself offers a change of interface language. A longer translation or a wider font therefore gets cut off: button captions at 80 pixels, the close options at the edge of their group box, and whole pages at the edge of the tab area. The dialog should make room for its contents, stay within the screen, and keep every page reachable when the screen is too small. With short texts it should look practically as it does now. Loading, saving and page selection must not change.

The dialog is built in code with literal coordinates. The client area is 480 by 380, the tab control is 464 by 328 at (8, 8), the buttons are 80 by 25 at x positions 304 and 392, and the close group box is 430 by 120. None of these numbers looks at the text that goes inside, yet all the captions come from SR and the dialog carries a page for changing the interface language. So the lengths vary by design and the geometry does not.

The failure is uneven, which makes it easy to miss. The radio buttons and the check box already have AutoSize set, so each one grows with its text, but its parent group box does not, and a child is clipped at its parent's edge. The buttons do not autosize at all, so a long caption is cut or wrapped inside 80 pixels. A page whose content is wider or taller than the tab area simply loses the overflow, because nothing on the pages turns scrolling on.

Take a close option whose text needs a control 600 pixels wide. Today it starts at x 16 in a group box 430 wide, so about 414 pixels of it can be seen and the rest is gone. Take also a Cancel caption that needs 110 pixels: the button stays at 80, ending 8 pixels from the right edge of the form, and the caption does not fit on its line.

The simplest answer would be larger constants, but that only moves the limit to the next longer translation and makes the dialog needlessly big for short texts. Making the border sizable would hand the problem to the user, who would have to discover that something is hidden, and with fixed coordinates the controls would not follow the border anyway. I prefer to let layout panels measure the texts and to have the form take its size from the result.

For the outer frame I use a TableLayoutPanel with one column and two rows: the tab control takes the percentage row, and the button row sizes itself. The buttons sit in a FlowLayoutPanel anchored to the right of its cell. OK is added before Cancel, so the left-to-right order and the tab order stay natural without explicit indexes. Each button gets a minimum size of 80 by 25 and grows from there. With short captions OK still starts at 304 and Cancel at 392, and the row sits within a pixel of its present height.

With the 110-pixel Cancel caption, Cancel runs from 362 to 472 and OK moves left to start at 274. Both stay whole, and the right edge is where it was. The row has 464 pixels for two buttons, so I do not make the form itself grow for button captions.

Inside the close group, the three controls go into a top-down flow panel, and the group box sizes itself around that panel. The radio buttons still share one parent, which is what makes them exclusive, so the comment there has to name the panel instead of the group box. The group keeps 430 as its minimum width so that the short-text look holds. One trap is the caption: a group box that sizes itself goes by its children and not by its own text. I therefore measure the caption and raise the minimum width when it needs more.

A TabControl does not adopt the size of its pages, so the form needs an explicit step. I measure every page from the right and bottom edges of its controls plus a margin of 8, compare that with the tab control's display rectangle, and enlarge the client size by the largest shortfall. Measuring all pages, not only the selected one, matters because the user can switch tabs after the dialog opens, and a dialog that changes size between tabs would be unpleasant. Docked controls are left out, since they take whatever room the page has and say nothing about what they need.

For the 600-pixel option, the panel's padding and margins bring the group box to a little over 630 pixels. It starts at 12, so with the margin the page wants roughly 650. With a tab area about 456 wide the form grows by just under 200 pixels, and the option is fully visible. With short texts the group ends at 442, the page wants 450, and that page asks for no growth at all.

The moment of measuring matters. The display rectangle is only trustworthy once the tab control has its handle and its final layout, so the constructor is too early. I override OnLoad and do the fitting before calling the base method, because WinForms centres a modal form on its parent while loading, and centring has to start from the final size. The constructor also has to resume layout with a real pass, since the tab control now gets its size from the docked panel and not from a literal.

Growth needs a ceiling. I cap the client size so that the whole window, frame included, fits the working area of the owner's screen, or of the dialog's own screen when there is no owner. Beyond that the pages scroll, so nothing becomes unreachable. Setting AutoScroll on all three pages costs nothing when the content fits, because scroll bars only appear on overflow. Long tab titles get the same care: Multiline lets them take a second row instead of hiding behind arrows, and the display rectangle already accounts for the extra row.

The language page and the local report option are classes of their own, and I only rely on the bounds they report. If one of them clips its own text inside its bounds, this dialog cannot help; that probably deserves a look separately. A side effect to expect is that a report control which is already slightly too large for the tab area, or closer than 8 pixels to its edge, now makes the dialog a little larger even in today's language.

Callers are not affected. The panels create the dialog with or without a SettingType, and SetTrayPanel is still called from the main window; none of those signatures move. A test calls btnOK_Click through reflection with the existing signature, so that name and its parameters stay too. LoadOptions still runs after every control exists, and SelectPage still follows it.

A test should show the dialog with short texts and pin that both buttons are at least 80 by 25 and that Cancel ends 8 pixels from the right edge. A second should give one radio button a very long text before showing, then check that the group box contains it and that the tab area is wide enough, or that the window stops at the working area and the page scrolls. It is also worth asserting that checking one radio button still clears the other, since their parent changes.

@@ -5,6 +5,8 @@
  * of them, then selects the requested tab. OK writes the common values and saves them through
  * CustomerSettingHelper, then asks each ISetting page to save and whether it needs a restart; a
  * single message covers all pages. Cancel closes with DialogResult.Cancel and stores nothing.
+ * Layout panels place the controls by the size of their texts, and OnLoad enlarges the form when
+ * a page needs more room than the starting size gives.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
         /// NeverNotified.
         /// </summary>
         private CheckBox cbNotifyOnClose;
+        /// <summary>
+        /// Space kept between the form's edge and its contents, and past the outermost control of
+        /// a page when that page is measured.
+        /// </summary>
+        private const int DialogMargin = 8;
 
         public SettingDialog()
             : this(SettingType.Common)
@@ -67,11 +74,14 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
+            // Only the starting size; OnLoad enlarges it when a page needs more room.
             this.ClientSize = new Size(480, 380);
 
             this.tabControl = new TabControl();
-            this.tabControl.Location = new Point(8, 8);
-            this.tabControl.Size = new Size(464, 328);
+            this.tabControl.Dock = DockStyle.Fill;
+            this.tabControl.Margin = Padding.Empty;
+            // Long tab titles take a second row instead of hiding behind scroll arrows.
+            this.tabControl.Multiline = true;
 
             this.tabCommon = new TabPage(SR.SettingDialog_Common);
             // Needs tabCommon to exist already, because the group box is added to that page.
@@ -92,25 +102,47 @@
             this.settings.Add(performanceOption);
 
             this.tabControl.TabPages.AddRange(new TabPage[] { this.tabCommon, this.tabLanguage, this.tabLocalReport });
-
-            Button btnOK = new Button();
-            btnOK.Size = new Size(80, 25);
-            btnOK.Location = new Point(304, 346);
-            btnOK.Text = SR.TrayDialog_OK;
+            // The form never grows past the screen, so a page that is larger still has to scroll.
+            foreach (TabPage page in this.tabControl.TabPages)
+            {
+                page.AutoScroll = true;
+            }
+
+            Button btnOK = CreateDialogButton(SR.TrayDialog_OK);
             btnOK.Click += new EventHandler(this.btnOK_Click);
 
-            Button btnCancel = new Button();
-            btnCancel.Size = new Size(80, 25);
-            btnCancel.Location = new Point(392, 346);
-            btnCancel.Text = SR.Security_PP_Cancel;
+            Button btnCancel = CreateDialogButton(SR.Security_PP_Cancel);
+            btnCancel.Margin = new Padding(8, 0, 0, 0);
             btnCancel.DialogResult = DialogResult.Cancel;
 
-            this.Controls.Add(this.tabControl);
-            this.Controls.Add(btnOK);
-            this.Controls.Add(btnCancel);
+            // Only as wide as its buttons and kept at the right edge, so a longer caption pushes
+            // the row to the left.
+            FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+            buttonPanel.AutoSize = true;
+            buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            buttonPanel.WrapContents = false;
+            buttonPanel.Anchor = AnchorStyles.Right;
+            buttonPanel.Margin = new Padding(0, 10, 0, 0);
+            buttonPanel.Controls.Add(btnOK);
+            buttonPanel.Controls.Add(btnCancel);
+
+            // The tab control gets all the height that the button row leaves.
+            TableLayoutPanel layout = new TableLayoutPanel();
+            layout.Dock = DockStyle.Fill;
+            layout.Padding = new Padding(DialogMargin);
+            layout.ColumnCount = 1;
+            layout.RowCount = 2;
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layout.Controls.Add(this.tabControl, 0, 0);
+            layout.Controls.Add(buttonPanel, 0, 1);
+
+            this.Controls.Add(layout);
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
-            this.ResumeLayout(false);
+            // The panels are laid out here, because the tab control takes its size from them.
+            this.ResumeLayout(true);
 
             this.LoadOptions();
             // Selecting after loading means the chosen page already shows the stored values when
@@ -145,30 +177,109 @@
             }
         }
 
+        /// <summary>
+        /// Fits the form before the base class centres it on its parent, so that the centring
+        /// uses the final size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            this.FitToPages();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Enlarges the form by what the largest page lacks, up to the working area of the screen.
+        /// All pages count, so the size stays the same when the user changes tabs.
+        /// </summary>
+        private void FitToPages()
+        {
+            Size shown = this.tabControl.DisplayRectangle.Size;
+            Size extra = Size.Empty;
+            foreach (TabPage page in this.tabControl.TabPages)
+            {
+                Size needed = MeasurePage(page);
+                extra.Width = Math.Max(extra.Width, needed.Width - shown.Width);
+                extra.Height = Math.Max(extra.Height, needed.Height - shown.Height);
+            }
+            if (extra.IsEmpty)
+            {
+                return;
+            }
+
+            Rectangle workingArea = Screen.FromControl(this.Owner ?? this).WorkingArea;
+            Size frame = this.Size - this.ClientSize;
+            this.ClientSize = new Size(
+                Math.Min(this.ClientSize.Width + extra.Width, workingArea.Width - frame.Width),
+                Math.Min(this.ClientSize.Height + extra.Height, workingArea.Height - frame.Height));
+        }
+
+        /// <summary>
+        /// The room a page needs to show all its controls.
+        /// </summary>
+        private static Size MeasurePage(TabPage page)
+        {
+            Size needed = Size.Empty;
+            foreach (Control control in page.Controls)
+            {
+                // A docked control follows the page's size and tells nothing about its need.
+                if (control.Dock == DockStyle.None)
+                {
+                    needed.Width = Math.Max(needed.Width, control.Right + DialogMargin);
+                    needed.Height = Math.Max(needed.Height, control.Bottom + DialogMargin);
+                }
+            }
+            return needed;
+        }
+
+        /// <summary>
+        /// A button of the usual size that grows when its caption needs more.
+        /// </summary>
+        private static Button CreateDialogButton(string text)
+        {
+            Button button = new Button();
+            button.MinimumSize = new Size(80, 25);
+            button.AutoSize = true;
+            button.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            button.Margin = Padding.Empty;
+            button.Text = text;
+            return button;
+        }
+
         private void InitCommonPage()
         {
             GroupBox groupClose = new GroupBox();
             groupClose.Text = SR.TrayDialog_Message;
             groupClose.Location = new Point(12, 12);
-            groupClose.Size = new Size(430, 120);
+            groupClose.AutoSize = true;
+            groupClose.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            // A group box sizes itself by its children only, so its caption is measured here.
+            int captionWidth = TextRenderer.MeasureText(groupClose.Text, groupClose.Font).Width + 24;
+            groupClose.MinimumSize = new Size(Math.Max(430, captionWidth), 0);
 
             this.rbMinimizeToTray = new RadioButton();
             this.rbMinimizeToTray.AutoSize = true;
-            this.rbMinimizeToTray.Location = new Point(16, 24);
             this.rbMinimizeToTray.Text = SR.TrayDialog_MinimizeToTray;
 
             this.rbExit = new RadioButton();
             this.rbExit.AutoSize = true;
-            this.rbExit.Location = new Point(16, 50);
             this.rbExit.Text = SR.TrayDialog_Exit;
 
             this.cbNotifyOnClose = new CheckBox();
             this.cbNotifyOnClose.AutoSize = true;
-            this.cbNotifyOnClose.Location = new Point(16, 84);
+            // The larger top margin sets the box apart from the two choices above it.
+            this.cbNotifyOnClose.Margin = new Padding(3, 12, 3, 3);
             this.cbNotifyOnClose.Text = SR.SettingDialog_NotifyOnClose;
 
-            // The two radio buttons share this group box, so checking one unchecks the other.
-            groupClose.Controls.AddRange(new Control[] { this.rbMinimizeToTray, this.rbExit, this.cbNotifyOnClose });
+            FlowLayoutPanel closePanel = new FlowLayoutPanel();
+            closePanel.FlowDirection = FlowDirection.TopDown;
+            closePanel.WrapContents = false;
+            closePanel.AutoSize = true;
+            closePanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            closePanel.Location = groupClose.DisplayRectangle.Location;
+            closePanel.Padding = new Padding(10, 4, 10, 8);
+            // The two radio buttons share this panel, so checking one unchecks the other.
+            closePanel.Controls.AddRange(new Control[] { this.rbMinimizeToTray, this.rbExit, this.cbNotifyOnClose });
+            groupClose.Controls.Add(closePanel);
             this.tabCommon.Controls.Add(groupClose);
         }
 
